The saved day, hour and minute of the current world only change when the whole world is captured, so code wanting an up-to-date clock must also overwrite corruption and everything else. Add a public RefreshWorldClock() on NoyahSave that updates just the clock, leaving full captures unchanged.

CaptureWorld is the only route here from the live clock to the saved one. It copies DayCounter's daysPassed into world.day, works out world.hour and world.minute, and goes straight on to corruption and the invasion state. Nothing separates the clock from what follows, and the method is a partial one with no access modifier, so it is private to NoyahSave. Yet the current world is used from outside between captures: BuildingContainer adds its containers directly to NoyahSave.Instance.currentWorld.buildings. Code like that finds whatever day and hour the last capture left there.

I want the clock statements to stand as their own helper taking a WorldState, with CaptureWorld calling it first and then continuing with corruption. The public RefreshWorldClock passes currentWorld to the same helper. Repeating the arithmetic in a second method would be the quicker route, but the rounding of the minute is delicate enough to need its own comment, and two copies could drift apart. A flag on CaptureWorld is no good either, because its signature is declared and called in the other part of the class.

Suppose the saved world holds day 11 and corruption 30, while the game is at day 12, time 7.45 and corruption 42. Today the only way to get day 12, hour 7 and minute 45 into the save is a capture that also writes corruption 42. With the new method the clock becomes 12, 7 and 45 and corruption stays 30. A full capture still writes all four values, in the same order as now.

There may be no current world yet, probably before one is loaded, so the public method does nothing in that case. If DayCounter is absent, the saved day stays as it was, just as in a full capture. The file's opening comment says the state is filled through partial methods, so it has to mention the new entry point. A test should pin down that a refresh changes day, hour and minute but not corruption or invasionInProgress, and that a full capture gives the same clock values as a refresh.

@@ -1,6 +1,7 @@
 /*
  * Fills the save's state objects from the game's singletons, through partial methods that the rest
- * of NoyahSave declares and calls. Each block first checks its singleton's Instance and skips when
+ * of NoyahSave declares and calls, and through RefreshWorldClock for the clock alone.
+ * Each block first checks its singleton's Instance and skips when
  * it is null, so those fields keep whatever the state object already held. Lists are replaced
  * whole with new lists built by LINQ, never merged. State turns every item stack, even a null one,
  * into an ItemState, so saved lists keep one entry per slot.
@@ -103,7 +104,17 @@
             character.tutorialCompleted = MONPlayerLoad.Instance.tutorialCompleted;
     }
 
-    partial void CaptureWorld(WorldState world)
+    /// <summary>
+    /// Brings the day, hour and minute of the current world up to date and leaves the rest of it
+    /// as it was. Does nothing while there is no current world.
+    /// </summary>
+    public void RefreshWorldClock()
+    {
+        if (currentWorld != null)
+            CaptureClock(currentWorld);
+    }
+
+    private static void CaptureClock(WorldState world)
     {
         if (DayCounter.Instance != null)
             world.day = DayCounter.Instance.daysPassed;
@@ -117,6 +128,11 @@
             world.hour = Mathf.FloorToInt(time);
             world.minute = Mathf.RoundToInt((time - world.hour) * 100f);
         }
+    }
+
+    partial void CaptureWorld(WorldState world)
+    {
+        CaptureClock(world);
 
         if (CorruptionManager.Instance != null)
             world.corruption = CorruptionManager.Instance.currentCorruption;
